Pressing OK in the resource name dialog with an empty or spaces-only name is accepted today, so a resource can be created with no usable name, or an existing one can lose its name. OK should refuse such a name, tell the user one is needed and leave the dialog open for correction. Cancel and any real name should work as they do now.

The OK handler copies whatever is in txtResourceRefName into _refName and then sets DialogResult.OK, with no look at the text in between. A box that is empty or holds only spaces is therefore reported as a successful entry. That matters because BpWindow builds a new ResourceDef from RefName, and for an existing resource it writes RefName into both ReferenceName and Name. A slip of the hand on OK can thus leave a resource with nothing readable to identify it.

The dialog is the right place to stop this, since it still has the user's attention and the box to correct. A check in the calling code would run after the form has closed, and it would have to be repeated for the create and the edit path. Disabling the OK button while the box is blank is another option, but it needs a text-changed handler and an initial state for both constructors, and it gives the user no hint as to why the button is dead. A short warning on OK is simpler and explains itself.

The trap is the button's own DialogResult, which is Cancel and is applied by WinForms before Click is raised. If the handler merely returned early on a blank name, the form would close as cancelled and the user would lose the dialog. The refusal therefore has to set DialogResult back to None explicitly, and I do that before showing the message so the pending Cancel is gone by then. Afterwards the focus goes to the name box with its contents selected, so typing replaces any stray spaces.

With three spaces in the box, the present handler sets RefName to those three spaces and the dialog returns OK. With the check, Trim gives a length of zero, the warning appears, RefName keeps its earlier value and the form stays open. With "Cave map" both versions set RefName to "Cave map" and return OK. I use Trim only for the test and store the text as typed: " Cave map" keeps its leading space, because silently rewriting a name that is accepted today is a separate decision. An existing resource whose name is already blank can still be opened, but OK now insists on a name; Cancel remains the way out.

The comment at the top and the one in the constructor that takes a ResourceDef both imply that pressing OK always sets RefName, so they need to say that a blank name is refused. A test should pin down that empty and spaces-only text leave RefName untouched and DialogResult at None, and that an ordinary name, including one with surrounding spaces, comes back unaltered with OK. The warning is modal, so an automated test has to dismiss it; otherwise this is a quick check by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing a resource's reference name. When it is opened with a ResourceDef,
  * the title, ID and name box are filled from that resource. OK copies the box text into RefName
- * and closes with DialogResult.OK, and Cancel closes with DialogResult.Cancel. Callers read ID and
+ * and closes with DialogResult.OK, unless the name is empty or only white space: then it shows a
+ * warning and the dialog stays open. Cancel closes with DialogResult.Cancel. Callers read ID and
  * RefName after ShowDialog returns. The dialog itself never sets Url or PlayerCanSee.
  */
 using System;
@@ -43,8 +44,8 @@
 		{
 			this.Text = "Edit Resource #" + Resource.ID;
 			_ID = Resource.ID;
-			// Only the box is filled here, not _refName, so RefName stays empty until OK is
-			// pressed unless a caller sets it.
+			// Only the box is filled here, not _refName, so RefName stays empty until OK
+			// accepts a name unless a caller sets it.
 			this.txtResourceRefName.Text = Resource.ReferenceName;
 		}
 		/// <summary>
@@ -179,13 +180,29 @@
 		private void ButtonOk_Click(object sender, System.EventArgs e)
 		{
 
-			// RefName takes the box text only on OK, so a cancelled dialog leaves RefName
-			// unchanged.
+			// The button's own DialogResult is Cancel, and WinForms applies it before raising
+			// Click. Both paths below have to replace it.
+			if (txtResourceRefName.Text.Trim().Length == 0)
+			{
+				// None keeps the modal form open. Just returning would close it as cancelled.
+				this.DialogResult =  DialogResult.None;
+
+				MessageBox.Show(this,
+					"Please enter a name for the resource.",
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+
+				txtResourceRefName.Focus();
+				txtResourceRefName.SelectAll();
+				return;
+			}
+
+			// RefName takes the box text, exactly as typed, only when OK accepts it, so a
+			// cancelled dialog leaves RefName unchanged.
 			this._refName = txtResourceRefName.Text;
 
-			// The button's own DialogResult is Cancel, and WinForms applies it before raising
-			// Click. This assignment runs afterwards and is what makes the result OK and closes
-			// the modal form.
+			// This makes the result OK and closes the modal form.
 			this.DialogResult =  DialogResult.OK;
 
 
